The rules by which the driver cuts, resets or fills in values are each checked with only one or two sample values, often inside a single fact. MaxWaitTransact is tried at 4, 5, 300 and 301 in a loop that stops at the first failure, so later cases go unchecked. The 250-character cut on the store name and address is never tried at or just under the limit. The ten-character cut of the invoice reference is tried once, with a long reference. Currency is tried once per operation. I want each rule checked value by value at its edges, so an off-by-one shows up and a failure names the case that broke.

The settings fact `Settings_cut_or_reset_values_by_their_rules` checks several unrelated setter rules in one method. For MaxWaitTransact it runs a foreach over the pairs (4, 180), (5, 5), (300, 300) and (301, 180), setting the value on one shared config and asserting the result after each step. For the store texts it sets a 300-character name and a 251-character address and asserts lengths 250 and 250, with Brno kept at 4. For the currency it tries only "EURO" and expects "EUR". Each rule is a boundary rule, yet none of them is tried on both sides of every edge.

The loop has a practical weakness. xUnit stops a test at the first failed assertion. If the setter were off by one at the top, say it rejected 300, the loop would fail on the third pair and never reach 301. The report would say "expected 300, actual 180" and point to the line inside the loop, not to a case. A theory with one InlineData per value reports each case separately, with its arguments in the test name. That is the kind of failure report a boundary rule needs.

The gaps are concrete. MaxWaitTransact is never given 0, a negative number or an extreme such as int.MinValue or int.MaxValue. It is never given a value well inside the range other than the bounds themselves. It is never given a value just inside a bound, 6 or 299. The store name and address are only tried past the limit. A setter that cut a 249- or 250-character text short would pass today, because only 300 and 251 are tried. Nothing tries 250 exactly or 249. The currency rule is never shown to leave a three-letter code alone, though that is the common case.

The invoice reference has the same shape. The card payment fact sends "INVOICE-2026-0001", 17 characters, and asserts that InvNumber is "INVOICE-20". A reference of exactly ten characters, or a short one, is never sent. A driver that always took Substring(0, 10) would pass today and throw on a short reference in real use. So would a driver that cut to nine when the length was exactly ten.

The currency fill-in is checked twice: once for a payment that names "CZK" and once for a refund that names nothing, both expecting 203. The two crossing cases are not checked: a payment with no currency, and a refund that names "CZK". Payments elsewhere in the tests run without a currency and are approved, so the driver probably fills in the configured one for them too. But no test reads the CurrencyCode field of such a request.

I considered simply adding more pairs to the existing foreach and more lines to the existing facts. That keeps the one-fact-many-checks shape, and it is exactly what hides later failures. It also makes the shared config carry state from one check to the next. I prefer xUnit theories. The attributes come from Xunit, which the file already imports, so no new dependency or helper is needed. Each case gets a fresh config from Harness.NewConfig and, where a request matters, a fresh FakeTerminal and driver from Harness.Start. That fits the file's own rule that no test leans on another's state.

For MaxWaitTransact I move the four loop cases out of the fact and into the theory, so no check is lost. The theory keeps 4, 5, 300 and 301 and adds int.MinValue, -1, 0, 6, 180, 299 and int.MaxValue. The old loop had one quiet property: 301 was set right after 300, so it showed that the fallback is a fixed 180 and not the previous value. I keep that by setting 60 first and asserting it holds before setting the case value. A setter that ignored out-of-range values and kept the old one would then show 60 instead of 180. Under the present lines a value of 0 is simply never set. Under the new lines, 0 must give 180 and 299 must give 299. In the fact itself the loop and its comment give way to a short pointer to the theory.

For the currency I keep the EURO case in the fact and add a theory with CZK, EUR and USD, each expected unchanged, plus EURO and CZKX, each expected to lose the last letter. I do not add two-letter or five-letter codes. The rule as stated covers three and four letters, and I do not want to pin behaviour nobody has described.

For the store texts the theory takes the property name through nameof(ConfigPayOnepos.StoreName) or StoreAddress, a length and the expected kept length, and branches on the name to set and read the right property. Lengths 1, 249 and 250 must be kept whole and 251 must become 250. The text counts through the digits 0 to 9 repeatedly, and the assertion compares the whole stored string with text.Substring(0, kept). That way a cut taken from the end, or one that padded or shifted, would not pass on length alone. StoreCity is left as it is, since nothing says it is cut.

For the reference the theory sends payments with "A", "INVOICE-2" (9 characters), "INVOICE-20" (10), "INVOICE-202" (11) and the original 17-character reference. The first three must go out unchanged and the last two as "INVOICE-20". Each case also asserts the payment is approved, so a driver that threw or declined on a short reference would fail there rather than on the single request. The comment in the card payment fact gains a sentence pointing to this theory.

For the currency fill-in the theory takes a refund flag, a currency that may be null, and the expected operation code. It builds the PayData and sets PayMode to Return only for refunds, so payments keep the default mode the other tests rely on for "CP". It then asserts approval, the operation ("CP" or "CR"), an Amount of 15 and a CurrencyCode of 203 for all four combinations. That pins that a named "CZK" and the configured currency reach the terminal the same way for both operations.

Everything the new cases call is already used in this file in the same way: Harness.NewConfig, Harness.Start with a FakeTerminal built over Harness.NewTerminal(), Harness.NewTaskId, PayExecute, Requests.Single() and the string indexer on a recorded request. Enumerable and Select come from System.Linq, which is imported. The static Operations helper is untouched, so its other users are unaffected.

The header comment gains a sentence saying that these rules also run as theories, one case per value. The existing comment in the card payment fact stays true and only gains its pointer. The MaxWaitTransact comment moves into the theory's summary, widened to say that the previous value does not survive a fallback.

@@ -5,7 +5,8 @@
  * build a fresh config, fake terminal and driver through Harness, so no test leans on another's
  * state. Printers are registered under fresh codes. Assertions read fields such as Operation,
  * Amount and CurrencyCode from the requests the fake terminal records, to check exactly what the
- * driver sent.
+ * driver sent. Rules that cut, reset or fill in a value are also run as theories, one case per
+ * value, so each edge is checked on its own and a failure names the value that broke it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,19 +88,92 @@
             // A four-letter currency is cut to its first three letters, so EURO is stored as EUR.
             config.CurrencyCode = "EURO";
             Assert.Equal("EUR", config.CurrencyCode);
-            // MaxWaitTransact keeps values from 5 to 300 inclusive; 4 and 301 both fall back to
-            // 180 rather than being moved to the nearest bound.
-            foreach (var (value, kept) in new[] { (4, 180), (5, 5), (300, 300), (301, 180) })
-            {
-                config.MaxWaitTransact = value;
-                Assert.Equal(kept, config.MaxWaitTransact);
-            }
+            // MaxWaitTransact is checked value by value in
+            // MaxWaitTransact_keeps_5_to_300_and_resets_the_rest.
             // The store name and address are cut to 250 characters (300 and 251 both become 250),
             // while a short city such as Brno, 4 characters, is kept whole.
             config.StoreName = new string('n', 300);
             config.StoreAddress = new string('a', 251);
             config.StoreCity = "Brno";
             Assert.Equal(new[] { 250, 250, 4 }, new[] { config.StoreName.Length, config.StoreAddress.Length, config.StoreCity.Length });
+        }
+
+        /// <summary>
+        /// MaxWaitTransact keeps values from 5 to 300 inclusive; 4 and 301 both fall back to 180
+        /// rather than being moved to the nearest bound. Each case starts from 60, so a fallback
+        /// that left the earlier value in place would show.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, 180)]
+        [InlineData(-1, 180)]
+        [InlineData(0, 180)]
+        [InlineData(4, 180)]
+        [InlineData(5, 5)]
+        [InlineData(6, 6)]
+        [InlineData(180, 180)]
+        [InlineData(299, 299)]
+        [InlineData(300, 300)]
+        [InlineData(301, 180)]
+        [InlineData(int.MaxValue, 180)]
+        public void MaxWaitTransact_keeps_5_to_300_and_resets_the_rest(int value, int kept)
+        {
+            var config = Harness.NewConfig();
+            config.MaxWaitTransact = 60;
+            Assert.Equal(60, config.MaxWaitTransact);
+
+            config.MaxWaitTransact = value;
+
+            Assert.Equal(kept, config.MaxWaitTransact);
+        }
+
+        /// <summary>
+        /// A three-letter currency is stored as given; a four-letter one keeps its first three
+        /// letters.
+        /// </summary>
+        [Theory]
+        [InlineData("CZK", "CZK")]
+        [InlineData("EUR", "EUR")]
+        [InlineData("USD", "USD")]
+        [InlineData("EURO", "EUR")]
+        [InlineData("CZKX", "CZK")]
+        public void CurrencyCode_keeps_three_letters(string value, string kept)
+        {
+            var config = Harness.NewConfig();
+
+            config.CurrencyCode = value;
+
+            Assert.Equal(kept, config.CurrencyCode);
+        }
+
+        /// <summary>
+        /// The store name and address keep up to 250 characters whole and cut longer texts to
+        /// their first 250. The text counts through the digits, so a cut taken from the wrong end
+        /// would not match even at the right length.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ConfigPayOnepos.StoreName), 1, 1)]
+        [InlineData(nameof(ConfigPayOnepos.StoreName), 249, 249)]
+        [InlineData(nameof(ConfigPayOnepos.StoreName), 250, 250)]
+        [InlineData(nameof(ConfigPayOnepos.StoreName), 251, 250)]
+        [InlineData(nameof(ConfigPayOnepos.StoreAddress), 1, 1)]
+        [InlineData(nameof(ConfigPayOnepos.StoreAddress), 249, 249)]
+        [InlineData(nameof(ConfigPayOnepos.StoreAddress), 250, 250)]
+        [InlineData(nameof(ConfigPayOnepos.StoreAddress), 251, 250)]
+        public void Store_texts_keep_their_first_250_characters(string property, int length, int kept)
+        {
+            var config = Harness.NewConfig();
+            var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)));
+
+            if (property == nameof(ConfigPayOnepos.StoreName))
+            {
+                config.StoreName = text;
+                Assert.Equal(text.Substring(0, kept), config.StoreName);
+            }
+            else
+            {
+                config.StoreAddress = text;
+                Assert.Equal(text.Substring(0, kept), config.StoreAddress);
+            }
         }
 
         [Fact]
@@ -155,7 +229,8 @@
             var driver = Harness.Start(terminal, config);
 
             // The reference is longer than ten characters and is sent cut to its first ten,
-            // INVOICE-20, in InvNumber.
+            // INVOICE-20, in InvNumber. Shorter references and the exact limit are checked in
+            // Reference_goes_out_as_at_most_ten_characters.
             var pay = driver.PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 125.50m, mena = "CZK", referencia = "INVOICE-2026-0001" });
 
             Assert.Equal(PayResult.Approved, pay.odpoved);
@@ -176,6 +251,27 @@
             Assert.Equal(2 + 32, (int)request["Control"]); // print on the terminal, ask for a tip
         }
 
+        /// <summary>
+        /// The reference goes out in InvNumber whole up to ten characters and cut to its first ten
+        /// beyond that; a short reference must not stop the payment.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("INVOICE-2", "INVOICE-2")]
+        [InlineData("INVOICE-20", "INVOICE-20")]
+        [InlineData("INVOICE-202", "INVOICE-20")]
+        [InlineData("INVOICE-2026-0001", "INVOICE-20")]
+        public void Reference_goes_out_as_at_most_ten_characters(string reference, string sent)
+        {
+            var terminal = new FakeTerminal(Harness.NewTerminal());
+            var driver = Harness.Start(terminal);
+
+            var pay = driver.PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 1, mena = "CZK", referencia = reference });
+
+            Assert.Equal(PayResult.Approved, pay.odpoved);
+            Assert.Equal(sent, (string)terminal.Requests.Single()["InvNumber"]);
+        }
+
         [Fact]
         public void Refund_goes_as_CR_in_the_configured_currency()
         {
@@ -190,6 +286,32 @@
             var request = terminal.Requests.Single();
             Assert.Equal("CR", (string)request["Operation"]);
             Assert.Equal(40, (decimal)request["Amount"]);
+            Assert.Equal(203, (int)request["CurrencyCode"]);
+        }
+
+        /// <summary>
+        /// Payments and refunds alike send 203 whether the PayData names CZK or leaves the
+        /// currency to the configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "CZK", "CP")]
+        [InlineData(false, null, "CP")]
+        [InlineData(true, "CZK", "CR")]
+        [InlineData(true, null, "CR")]
+        public void Czech_crowns_go_out_as_203_whether_named_or_configured(bool refund, string mena, string operation)
+        {
+            var terminal = new FakeTerminal(Harness.NewTerminal());
+            var driver = Harness.Start(terminal);
+            var data = new PayData { taskid = Harness.NewTaskId(), suma = 15, mena = mena };
+            if (refund)
+                data.PayMode = PayMode.Return;
+
+            var result = driver.PayExecute(data);
+
+            Assert.Equal(PayResult.Approved, result.odpoved);
+            var request = terminal.Requests.Single();
+            Assert.Equal(operation, (string)request["Operation"]);
+            Assert.Equal(15, (decimal)request["Amount"]);
             Assert.Equal(203, (int)request["CurrencyCode"]);
         }
 
